An assembly identity can carry a processor architecture, and it is read from the configuration element, but matching an assembly name against the identity ignores it. An identity declared for x86 therefore also accepts the amd64 build of the same assembly, and two entries that differ only in architecture cannot be told apart. Matching should respect a declared architecture. An identity that declares none must go on accepting every architecture, and an assembly name that does not state its architecture must not be rejected for that. Name, culture and public key token matching must give the results they give today.

Match decides today on three things: the name, the culture and the public key token. Its closing comment says openly that ProcessorArchitecture is never considered. Yet the same class reads a processorArchitecture attribute in FromXElement and exposes the value as a settable property. The identity accepts a piece of information, stores it, and then drops it at the one moment it would make a difference.

That matters because the attribute exists in configuration to separate processor-specific builds that share everything else. Two identities with the same name, culture and token, one for x86 and one for amd64, both answer true for either build. Code that walks such entries and stops at the first match probably picks whichever comes first, so the order of the entries decides instead of what they say.

The cause is plain in the structure of the method. It is a nest of conditions in which the innermost level returns either the token comparison or true, and every other path falls through to false. No step asks about the architecture, and there is no natural spot for one: a fourth criterion would have to be attached to both inner returns, or the token test turned around.

So I want Match to read as one conjunction of four questions, each answered by a small private method: MatchesName, MatchesCulture, MatchesPublicKeyToken and MatchesProcessorArchitecture. Each rule then sits next to its own wildcard and the comment explaining it. The alternative is to squeeze the architecture into the existing nesting, which is shorter but leaves the wildcard rules buried one inside the other, and there would now be four of them.

I also consider leaving Match alone and offering a second, stricter method beside it. I decide against that. Existing users of Match would keep the wrong answer for identities that declare an architecture, and everyone else would have to know which of the two methods to trust. An identity without a declared architecture sees no difference, so the stricter behaviour reaches only those who asked for it by declaring one.

The meaning of None needs care on both sides. On the identity, None is what FromXElement produces when the attribute is missing or empty, so it has to mean any architecture, just as an empty name or culture means any. That check comes first in the new method and returns true at once, so an identity that says nothing about architecture never even looks at the architecture of the assembly name.

On the assembly name, None means that the architecture is not stated. A name built from a reference string commonly carries only name, version, culture and token. If a declared x86 identity rejected such a name, matches that succeed today would fail for lack of information rather than because of a conflict. I therefore let an unstated architecture pass and reject only when both sides state one and the two differ.

This is deliberately different from the token rule, where a missing assembly token counts as an empty array and so fails against a non-empty one. A strong-named assembly has a token to show, so its absence says something. A missing architecture in a name says only that nobody wrote it down. I put that reasoning into the comment in MatchesProcessorArchitecture, because the asymmetry would otherwise look like an oversight.

Take an identity named Sample.Native with an empty culture, a null token and X86, and an assembly name Sample.Native whose ProcessorArchitecture is Amd64. Under the present lines the names are equal, the empty culture accepts anything, the null token skips the comparison, and the result is true. Under the new lines the first three questions still say yes, but Amd64 is neither None nor X86, so the result is false. With X86 on the assembly name it is true before and after.

Now take the same identity and an assembly name whose architecture is None. The answer is true today and stays true, because the second half of the rule lets the unstated value through. MSIL gets no special treatment: an x86 identity does not accept a name marked MSIL, and an msil identity does not accept one marked X86. Both are stated values that disagree, and guessing at compatibility between them is not the job of an identity comparison.

The three older rules move without changing their outcome. An identity culture of neutral still matches an assembly whose culture is null or empty, while de does not match it, since the missing culture is still replaced by neutral before the case-insensitive comparison. An empty-array token still matches only assemblies without a token. The order of evaluation is also kept, name, then culture, then token, with the architecture last, so a name mismatch still ends the work at once.

One consequence should be stated where people meet it. An identity can also be created from an AssemblyName, and the architecture travels along with the other properties. Such an identity, made from a processor-specific name, used to match its sibling for another processor and no longer does. That is the wanted result, but it is a visible difference, so the remarks on that constructor say it. DependentAssemblyElement starts from the parameterless constructor in one place; that identity should have no declared architecture and so match as before.

Some comments have to follow. The one in FromXElement explains what None is for, and the property documentation says that None accepts any architecture. The comment in Equals contrasts itself with Match by saying that the architecture takes part only there, which stops being true. The contrast that remains is about wildcards: in Equals an empty name, an empty culture and None each equal only themselves, so I say that instead. The comparison in Equals itself is right as it is.

Tests should pin down the architecture grid with name, culture and token held equal: None on the identity against None, X86 and Amd64, all true; X86 on the identity against None and X86, true, and against Amd64 and MSIL, false. One case should have a matching architecture but a different name, and another a matching architecture but a different token, to show that the new question cannot rescue a failed older one. A pair of identities that differ only in architecture, checked against an Amd64 name, should give exactly one match. The neutral culture and empty token cases deserve a check too, since their code moves.

@@ -39,6 +39,7 @@
         var publicKeyTokenArray = publicKeyToken == null ? null : ConvertUtilities.FromHexString(publicKeyToken);
         var processorArchitectureString = xElement.AttributeValueOrDefault("processorArchitecture");
         // A missing or empty processorArchitecture attribute maps to None instead of being parsed.
+        // Match treats None as "any architecture".
         var processorArchitecture = string.IsNullOrEmpty(processorArchitectureString)
             ? ProcessorArchitecture.None
             : EnumUtilities.Parse<ProcessorArchitecture>(processorArchitectureString);
@@ -60,6 +61,10 @@
     /// Initializes a new instance of the <see cref="AssemblyIdentityElement"/> class.
     /// </summary>
     /// <param name="assemblyName">The assembly name whose properties will be encapsulated by the object.</param>
+    /// <remarks>
+    /// The processor architecture is copied too, so an object created from a processor-specific assembly name does not
+    /// <see cref="Match"/> a name that states another architecture.
+    /// </remarks>
     public AssemblyIdentityElement([NotNull] AssemblyName assemblyName) :
         this(Check.PassThroughNonNull(assemblyName).Name ?? "", Check.PassThroughNonNull(assemblyName).CultureName ?? "",
             Check.PassThroughNonNull(assemblyName).GetPublicKeyToken(),
@@ -166,7 +171,8 @@
     /// Gets or sets the processor architecture.
     /// </summary>
     /// <value>
-    /// The processor architecture.
+    /// The processor architecture. <see cref="System.Reflection.ProcessorArchitecture.None"/> means that no architecture is
+    /// declared, in which case <see cref="Match"/> accepts any.
     /// </value>
     [DisplayName(@"Processor Architecture")]
     [PropertyBehavior(true)]
@@ -223,32 +229,17 @@
     /// <returns>
     /// <b>true</b> if the assembly name "matches", <b>false</b> otherwise.
     /// </returns>
+    /// <remarks>
+    /// Name, culture, public key token and processor architecture must all match. An empty name, an empty culture, a
+    /// <b>null</b> token and an architecture of <see cref="System.Reflection.ProcessorArchitecture.None"/> in this object
+    /// each accept any value. An assembly name that does not state its architecture is not rejected for that.
+    /// </remarks>
     public bool Match([NotNull] AssemblyName assemblyName)
     {
         // Both the binding redirection manager and CLR can handle nulls, "" and "neutral" themselves.
         // However, for simplicity of the code generated by the Wire-up Wizard, "neutral" is not compared.
-        if (string.IsNullOrEmpty(_name) || string.Equals(_name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            // An empty name or culture in this element acts as a wildcard. An assembly with a null
-            // or empty culture is compared as "neutral", so an element culture of "neutral"
-            // matches it while "de" does not.
-            if (string.IsNullOrEmpty(_cultureName) ||
-                string.Equals(_cultureName, string.IsNullOrEmpty(assemblyName.CultureName) ? "neutral" : assemblyName.CultureName,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                // A null token accepts any assembly. A non-null token must equal the assembly's
-                // token byte for byte, and a missing assembly token counts as empty. So an
-                // empty-array token, as set by the default constructor, matches only assemblies
-                // without a token.
-                if (PublicKeyToken != null)
-                {
-                    return PublicKeyToken.SequenceEqual(assemblyName.GetPublicKeyToken() ?? []);
-                }
-                return true;
-            }
-        }
-        // ProcessorArchitecture is never considered by Match; only name, culture and token decide.
-        return false;
+        return MatchesName(assemblyName) && MatchesCulture(assemblyName) && MatchesPublicKeyToken(assemblyName) &&
+            MatchesProcessorArchitecture(assemblyName);
     }
 
     /// <summary>
@@ -275,8 +266,8 @@
     protected bool Equals([NotNull] AssemblyIdentityElement other)
     {
         // Name and culture compare case-insensitively, consistent with the OrdinalIgnoreCase name
-        // hash in GetHashCode. Unlike Match, ProcessorArchitecture and the token both take part
-        // here.
+        // hash in GetHashCode. Unlike in Match, an empty name or culture and an architecture of
+        // None are not wildcards here; each equals only itself.
         return base.Equals(other) && string.Equals(_cultureName, other._cultureName, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(_name, other._name, StringComparison.OrdinalIgnoreCase) &&
             ProcessorArchitecture == other.ProcessorArchitecture &&
@@ -293,6 +284,57 @@
         return new AssemblyIdentityElement(this);
     }
 
+    /// <summary>
+    /// Determines whether the name of the specified <see cref="AssemblyName"/> satisfies this identity.
+    /// </summary>
+    /// <param name="assemblyName">The <see cref="AssemblyName"/> to check.</param>
+    /// <returns><b>true</b> if the name is accepted, <b>false</b> otherwise.</returns>
+    private bool MatchesName([NotNull] AssemblyName assemblyName)
+    {
+        return string.IsNullOrEmpty(_name) || string.Equals(_name, assemblyName.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether the culture of the specified <see cref="AssemblyName"/> satisfies this identity.
+    /// </summary>
+    /// <param name="assemblyName">The <see cref="AssemblyName"/> to check.</param>
+    /// <returns><b>true</b> if the culture is accepted, <b>false</b> otherwise.</returns>
+    private bool MatchesCulture([NotNull] AssemblyName assemblyName)
+    {
+        if (string.IsNullOrEmpty(_cultureName)) return true;
+        // An assembly with a null or empty culture is compared as "neutral", so an element culture
+        // of "neutral" matches it while "de" does not.
+        var cultureName = string.IsNullOrEmpty(assemblyName.CultureName) ? "neutral" : assemblyName.CultureName;
+        return string.Equals(_cultureName, cultureName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether the public key token of the specified <see cref="AssemblyName"/> satisfies this identity.
+    /// </summary>
+    /// <param name="assemblyName">The <see cref="AssemblyName"/> to check.</param>
+    /// <returns><b>true</b> if the public key token is accepted, <b>false</b> otherwise.</returns>
+    private bool MatchesPublicKeyToken([NotNull] AssemblyName assemblyName)
+    {
+        // A non-null token must equal the assembly's token byte for byte, and a missing assembly
+        // token counts as empty. So an empty-array token, as set by the default constructor,
+        // matches only assemblies without a token.
+        return PublicKeyToken == null || PublicKeyToken.SequenceEqual(assemblyName.GetPublicKeyToken() ?? []);
+    }
+
+    /// <summary>
+    /// Determines whether the processor architecture of the specified <see cref="AssemblyName"/> satisfies this identity.
+    /// </summary>
+    /// <param name="assemblyName">The <see cref="AssemblyName"/> to check.</param>
+    /// <returns><b>true</b> if the processor architecture is accepted, <b>false</b> otherwise.</returns>
+    private bool MatchesProcessorArchitecture([NotNull] AssemblyName assemblyName)
+    {
+        if (ProcessorArchitecture == ProcessorArchitecture.None) return true;
+        // Unlike a missing token, a missing architecture only means that the name does not state
+        // it, so it is no reason to reject. Two stated architectures must be the same.
+        return assemblyName.ProcessorArchitecture == ProcessorArchitecture.None ||
+            assemblyName.ProcessorArchitecture == ProcessorArchitecture;
+    }
+
     // ReSharper disable once UnusedMember.Local
     [UsedImplicitly]
     private void ObjectInvariant()
